The evaporation dialog treats its rounded box texts as the real values. Someone who types an exact final weight and then merely passes through the percent box can see that weight shift and a name they typed be replaced, and OK works from the rounded percent. A start weight of zero, or pure water evaporated completely, also puts figures on screen that are not numbers.

Leaving an untouched box should change nothing, the returned ingredient should use the unrounded amounts, and those two cases should show sensible figures. The existing limits on final weight and water kept must still hold.

The dialog has no values of its own. UpdateFromK2 reads both weights from their text boxes, works out the percent, the solids and the water kept, and writes them back through the format from StringTable.GetText26. The handlers then read those texts again as if they were the figures. Every round trip through a box therefore rounds to whatever that format keeps, and the rounded number becomes the next input.

What turns this into a visible fault is that Windows Forms raises Validated whenever focus leaves a control, whether or not its text has changed. Tabbing through the percent box runs tbFinalWeight_Validated, which derives a final weight from the displayed percent and writes it into the final weight box. The user has changed nothing, yet a number they typed may move.

I do not know how many decimals the format keeps, so I assume two for an example. Take a start of 300, a water fraction of 0.88 and a typed final weight of 200. The percent is 33.333 and so on, shown as 33.33. Leaving the percent box now computes 300 times 0.6667, so the final weight becomes 200.01 and the water kept goes from 164 to 164.01. Without touching the percent box the final weight stays at 200, but OK still passes 0.3333 to the recipe, so the concentration belongs to 200.01 while the weight taken with finalsweight checked is 200.

My answer is to let the form hold the start weight, the final weight and the evaporated percent as doubles, with the boxes as views of them. In the example the final weight stays 200, the percent stays at the full double, and OK uses both directly. The box still shows 33.33, because the display format does not change.

Holding exact values is not enough if a handler still parses its box on every pass. I therefore remember the text each editable box holds after an update, and a handler acts only when the current text differs from it. Passing through a box becomes harmless. UpdateName runs on those same paths today and probably rebuilds the suggested name, so a name the user has typed also survives a mere focus change. A real edit of a figure still refreshes it.

I considered TextBox.Modified for that check. The trouble is that setting Text from code clears the flag, and ICEAPI.ValidateWeightInput, which runs first in Validating, probably has room to rewrite the text it checks. A genuine edit could then look untouched. Comparing strings does not depend on who wrote them last. If that call does reformat an untouched text, the handler parses it again, which is no worse than today. Simply asking for more decimals would be smaller still, but it would clutter the boxes and leave the round trip in place.

The limits need one home. Today the raise to the solids weight sits in two handlers and the cap at the start weight in UpdateFromK2, with a separate cap on water kept. I put the floor and ceiling in one method that every weight path goes through, in the same order as now: raise to solids, then cap at start. Water kept becomes solids plus the typed water, so anything above the total water ends at the start weight, as it does today. If a negative water weight ever got past validation, it would now stop at the solids weight too.

The percent path gets its own limit, because the typed percent should be stored as typed and not recovered from a weight. Capping it at 100 times the water fraction is the same condition as the solids floor. For 95 percent of 100 at 0.88, the present code finds 5, uses 12 and rewrites the percent to 88. The new code cuts 95 to 88 and gets a final weight of 12, so the outcome matches.

Zero start weight is the case where storing the percent pays off. Today UpdateFromK2 divides zero by zero there and writes a value that is not a number. The percent handler still accepts a typed 40, though, and OK uses it, which is sensible because the mix is calculated at a weight of 100. I must not lose that. The weight path therefore leaves the percent alone when the start weight is zero, and the percent path sets it directly. A typed 95 at zero weight is now also limited by the water fraction, which the present comparison of zero with zero misses.

The water share in label10 needs the same care. It divides by the final weight, which fails for a zero start and also for an ingredient that is all water and fully evaporated. I calculate it from fractions: water fraction minus evaporated fraction, over what remains. At 0.88 and 40 percent that is 0.48 over 0.6, or 80 percent, the same as 48 over 60. It still holds when the start weight is zero. At 100 percent evaporation nothing remains, and I show zero.

Display has one detail worth keeping. The present code leaves the typed percent in the box when it is within limits, and it leaves a typed final weight unless it has to be clamped. I rewrite a box only if its text does not already read as the exact value, so accepted input keeps its typed form. The small side effect is that a derived box already reading as the right number also keeps its spelling. Replacing a text with another that rounds the same way counts as an edit, while typing the identical text back does not, which seems the right reading of both.

The handler wiring has to follow. The final weight box shares the start weight handler today, while tbFinalWeight_Validated serves the percent box. With the check tied to one box, each box needs its own handler, so tbFinalWeight_Validated moves to the box it is named after and the percent box gets one named after itself. The comments describing the sharing change with it. These handlers are private. MainWindow calls only Apply, with an ingredient and an out flag, and that signature is untouched.

OK now reads the stored values instead of the texts, so they must be current by then. Clicking the button moves focus and validates the box being left, and pressing Enter goes through PerformClick on the accept button, which validates the active control first. An edit made just before OK is therefore included. Changing the start weight still keeps the final weight where the limits allow; I leave that rule alone, even though coming back from a start of zero still raises the final weight to the solids and so evaporates all the water.

A test should drive the form itself, because the behaviour hangs on focus events. It should type 200 for a start of 300, pass through every box and find all texts and the name unchanged, then check that the result with finalsweight checked weighs exactly 200. Other cases worth pinning are 95 percent limited to 88 at a water fraction of 0.88, water kept above the total, a zero start weight with 40 percent typed, pure water at 100 percent, and Enter pressed while the percent box still has focus.

@@ -1,14 +1,16 @@
 /*
  * Provides a modal dialog that models evaporating water from an ingredient and returns the
  * concentrated result as a new ingredient. The user edits one of four linked fields: start weight,
- * final weight, evaporation percent or water kept. Each Validated handler recomputes the other
- * fields from the ingredient's water fraction. Final weight is kept between the solids weight and
- * the start weight. On OK, a one-ingredient recipe with the chosen evaporation is calculated, and
- * its mix becomes Result. It can be rescaled to the final weight and stored through ICEAPI.
+ * final weight, evaporation percent or water kept. The form keeps the exact values and the boxes
+ * show them rounded; each Validated handler recomputes the other values from the ingredient's
+ * water fraction, but only when its box was edited. Final weight is kept between the solids weight
+ * and the start weight. On OK, a one-ingredient recipe with the chosen evaporation is calculated,
+ * and its mix becomes Result. It can be rescaled to the final weight and stored through ICEAPI.
  */
 namespace IceCreamCalculator
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Forms;
     using Localization;
@@ -48,6 +50,14 @@
         private Label label10Unit;
         private CheckBox finalsweight;
 
+        // Exact values behind the boxes; the box texts are only rounded copies for display.
+        private double startWeight;
+        private double finalWeight;
+        private double evaporatedPercent;
+
+        // Text of each box after the last update; a box that still holds it was not edited.
+        private readonly Dictionary<TextBox, string> shownTexts = new Dictionary<TextBox, string>();
+
         /// <summary>
         /// Translation runs after InitializeComponent because the controls it walks must already
         /// exist.
@@ -83,30 +93,69 @@
             this.tbIngredientWeight.Text = this.ingredient.WeightStr;
             this.tbFinalWeight.Text = this.ingredient.WeightStr;
             this.label4.Text = this.ingredient.Name;
-            this.UpdateFromK2();
-        }
-
-        /// <summary>
-        /// Water.Val is used as a fraction of weight. With iW=100, Water.Val=0.88 and fW=60:
-        /// evaporation 40, solids 12, water kept 88−40=48, and final water 100·48/60=80%.
-        /// </summary>
-        private void UpdateFromK2()
-        {
-            double iW = ICEAPI.GetWeight(this.tbIngredientWeight.Text);
-            double fW = ICEAPI.GetWeight(this.tbFinalWeight.Text);
-            // Final weight may not exceed the start weight, because evaporation cannot add mass.
-            if (fW > iW)
-            {
-                fW = iW;
-                this.tbFinalWeight.Text = fW.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-            }
-
-            double ePC = 100.0 * (1.0 - fW / iW);
-            this.tbTargetWaterPercent.Text = ePC.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-
-            this.KeptMilkRestWeight.Text = ((iW - ingredient.Water.Val * iW)).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-            this.WaterWeightKeeped.Text = ((ingredient.Water.Val * iW) - (iW - fW)).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-            this.label10.Text = StringTable.GetText739() + (100.0 * ((ingredient.Water.Val * iW) - (iW - fW)) / fW).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.GetText740();
+            this.startWeight = ICEAPI.GetWeight(this.tbIngredientWeight.Text);
+            this.SetFinalWeight(this.startWeight);
+        }
+
+        /// <summary>
+        /// Keeps the final weight between the solids weight and the start weight, because
+        /// evaporation removes only water. A start weight of 0 leaves the percent as it was.
+        /// </summary>
+        private void SetFinalWeight(double weight)
+        {
+            this.finalWeight = Math.Min(Math.Max(weight, this.GetSolidsWeight()), this.startWeight);
+            if (this.startWeight > 0.0)
+            {
+                this.evaporatedPercent = 100.0 * (1.0 - this.finalWeight / this.startWeight);
+            }
+            this.ShowValues();
+        }
+
+        private double GetSolidsWeight()
+        {
+            return this.startWeight - ingredient.Water.Val * this.startWeight;
+        }
+
+        private bool IsEdited(TextBox tb)
+        {
+            string shown;
+            return !this.shownTexts.TryGetValue(tb, out shown) || shown != tb.Text;
+        }
+
+        /// <summary>
+        /// Leaves the text alone when it already reads as the exact value, so typed input stays.
+        /// </summary>
+        private void ShowValue(TextBox tb, double value)
+        {
+            double current;
+            if (!ICEAPI.GetWeight(tb.Text, out current) || current != value)
+            {
+                tb.Text = value.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
+            }
+            this.shownTexts[tb] = tb.Text;
+        }
+
+        /// <summary>
+        /// Water.Val is used as a fraction of weight. With start 100, Water.Val=0.88 and final 60:
+        /// evaporation 40, solids 12, water kept 48, and final water 100*(0.88-0.4)/0.6=80%.
+        /// </summary>
+        private void ShowValues()
+        {
+            double solids = this.GetSolidsWeight();
+            double evaporated = this.evaporatedPercent * 0.01;
+            // Fractions are used so that the share also holds for a start weight of 0.
+            double finalWater = 0.0;
+            if (evaporated < 1.0)
+            {
+                finalWater = 100.0 * Math.Max(0.0, ingredient.Water.Val - evaporated) / (1.0 - evaporated);
+            }
+
+            this.shownTexts[this.tbIngredientWeight] = this.tbIngredientWeight.Text;
+            this.ShowValue(this.tbFinalWeight, this.finalWeight);
+            this.ShowValue(this.tbTargetWaterPercent, this.evaporatedPercent);
+            this.ShowValue(this.KeptMilkRestWeight, solids);
+            this.ShowValue(this.WaterWeightKeeped, Math.Max(0.0, this.finalWeight - solids));
+            this.label10.Text = StringTable.GetText739() + finalWater.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.GetText740();
             this.UpdateName();
         }
 
@@ -116,50 +165,37 @@
         }
 
         /// <summary>
-        /// Also wired to tbFinalWeight, so both weight boxes use this handler. It raises final
-        /// weight to at least the solids weight (iW·(1−Water.Val)), and UpdateFromK2 then caps it
-        /// at iW.
+        /// Keeps the current final weight as far as the new start weight allows it.
         /// </summary>
         private void tbIngredientWeight_Validated(object sender, EventArgs e)
         {
-            double iW = ICEAPI.GetWeight(this.tbIngredientWeight.Text);
-            double fW = ICEAPI.GetWeight(this.tbFinalWeight.Text);
-            double waterSoll = ingredient.Water.Val * iW;
-            double sob = iW - waterSoll;
-            if (fW < sob)
-            {
-                this.tbFinalWeight.Text = sob.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-            }
-            this.UpdateFromK2();
-        }
-
-        /// <summary>
-        /// Wired to the evaporation-percent box. It derives final weight as iW·(1−percent/100). For
-        /// example, 95% of 100 with Water.Val=0.88 gives 5. That is below the solids weight of 12,
-        /// so 12 is used, and UpdateFromK2 rewrites the percent to 88.
-        /// </summary>
+            if (this.IsEdited(this.tbIngredientWeight))
+            {
+                this.startWeight = ICEAPI.GetWeight(this.tbIngredientWeight.Text);
+                this.SetFinalWeight(this.finalWeight);
+            }
+        }
+
         private void tbFinalWeight_Validated(object sender, EventArgs e)
         {
-            double iW = ICEAPI.GetWeight(this.tbIngredientWeight.Text);
-            double ePC = ICEAPI.GetWeight(this.tbTargetWaterPercent.Text) * 0.01;
-
-            double waterSoll = ingredient.Water.Val * iW;
-            double sob = iW - waterSoll;
-            double fW = iW * (1.0 - ePC);
-
-            if (fW < sob)
-            {
-                this.tbFinalWeight.Text = sob.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-                this.UpdateFromK2();
-            }
-            else
-            {
-                // The solids box is not refreshed here because it depends only on iW, which this
-                // path does not change.
-                this.tbFinalWeight.Text = fW.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-                this.WaterWeightKeeped.Text = ((ingredient.Water.Val * iW) - (iW - fW)).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-                this.label10.Text = StringTable.GetText739() + (100.0 * ((ingredient.Water.Val * iW) - (iW - fW)) / fW).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.GetText740();
-                this.UpdateName();
+            if (this.IsEdited(this.tbFinalWeight))
+            {
+                this.SetFinalWeight(ICEAPI.GetWeight(this.tbFinalWeight.Text));
+            }
+        }
+
+        /// <summary>
+        /// Takes the typed percent as it is, up to the ingredient's water share. For example, 95%
+        /// of 100 with Water.Val=0.88 is cut to 88, which leaves the solids weight of 12.
+        /// </summary>
+        private void tbTargetWaterPercent_Validated(object sender, EventArgs e)
+        {
+            if (this.IsEdited(this.tbTargetWaterPercent))
+            {
+                double percent = ICEAPI.GetWeight(this.tbTargetWaterPercent.Text);
+                this.evaporatedPercent = Math.Min(percent, 100.0 * ingredient.Water.Val);
+                this.finalWeight = this.startWeight * (1.0 - this.evaporatedPercent * 0.01);
+                this.ShowValues();
             }
         }
 
@@ -186,8 +222,7 @@
             i100.Weight = 100.0;
             r.ingredients.Add(i100);
 
-            double EP = ICEAPI.GetWeight(this.tbTargetWaterPercent.Text) * 0.01;
-            r.Evaportation = EP;
+            r.Evaportation = this.evaporatedPercent * 0.01;
             RecipeInfo2 ri = r.Calc(true, 4);
             usefinal = this.finalsweight.Checked;
 
@@ -203,11 +238,11 @@
             Result.PAC.Val *= 0.1;
             Result.POD.Val *= 0.1;
             Result.HF.Val *= 0.1;
-            // When checked, the result takes the final weight typed by the user; otherwise
-            // ScaleWithFinal decides its weight.
+            // When checked, the result takes the exact final weight, not its rounded text;
+            // otherwise ScaleWithFinal decides its weight.
             if (this.finalsweight.Checked)
             {
-                Result.Weight = ICEAPI.GetWeight(tbFinalWeight.Text);
+                Result.Weight = this.finalWeight;
             }
             else
             {
@@ -263,30 +298,23 @@
         }
 
         /// <summary>
-        /// Caps the water kept at the ingredient's total water. Final weight becomes solids plus
-        /// water kept: 12+48=60 in the example above.
+        /// Final weight becomes solids plus water kept: 12+48=60 in the ShowValues example. The cap
+        /// at the start weight also limits the water kept to the ingredient's total water.
         /// </summary>
         private void WaterWeightKeeped_Validated(object sender, EventArgs e)
         {
-            double iW = ICEAPI.GetWeight(this.tbIngredientWeight.Text);
-            double kweight = ICEAPI.GetWeight(this.WaterWeightKeeped.Text);
-            double waterSoll = ingredient.Water.Val * iW;
-            if(kweight > waterSoll)
-            {
-                kweight = waterSoll;
-                this.WaterWeightKeeped.Text = kweight.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-            }
-            double nfw = iW - waterSoll + kweight;
-            this.tbFinalWeight.Text = nfw.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
-            this.UpdateFromK2();
+            if (this.IsEdited(this.WaterWeightKeeped))
+            {
+                double kweight = ICEAPI.GetWeight(this.WaterWeightKeeped.Text);
+                this.SetFinalWeight(this.GetSolidsWeight() + kweight);
+            }
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Validating and Validated handlers are shared between boxes here. tbFinalWeight uses the
-        /// tbIngredientWeight pair. The percent box uses Numeric_Validating and
-        /// tbFinalWeight_Validated.
+        /// Both weight boxes share tbIngredientWeight_Validating here. Each editable number box
+        /// has its own Validated handler, because that handler checks whether its box was edited.
         /// </summary>
         private void InitializeComponent()
         {
@@ -347,7 +375,7 @@
             resources.ApplyResources(this.tbFinalWeight, "tbFinalWeight");
             this.tbFinalWeight.Name = "tbFinalWeight";
             this.tbFinalWeight.Validating += new System.ComponentModel.CancelEventHandler(this.tbIngredientWeight_Validating);
-            this.tbFinalWeight.Validated += new System.EventHandler(this.tbIngredientWeight_Validated);
+            this.tbFinalWeight.Validated += new System.EventHandler(this.tbFinalWeight_Validated);
             // 
             // label11
             // 
@@ -364,7 +392,7 @@
             resources.ApplyResources(this.tbTargetWaterPercent, "tbTargetWaterPercent");
             this.tbTargetWaterPercent.Name = "tbTargetWaterPercent";
             this.tbTargetWaterPercent.Validating += new System.ComponentModel.CancelEventHandler(this.Numeric_Validating);
-            this.tbTargetWaterPercent.Validated += new System.EventHandler(this.tbFinalWeight_Validated);
+            this.tbTargetWaterPercent.Validated += new System.EventHandler(this.tbTargetWaterPercent_Validated);
             // 
             // label12
             //
